A custom locale file that lags behind the game leaves holes in the interface. When the chosen file has no entry for an id, the text lookup gives null, and when the file lacks a whole category the lookup can fail outright, even though the built-in English strings very likely hold the text. An incomplete translation should stay usable: any string the chosen locale lacks should appear in the built-in English, with its parts joined and its arguments filled in as usual. Strings the locale does have, and games running in plain English, must read exactly as today.

The need comes from how initialize treats the two sources of text. It reads either the chosen file from mods/locales or the built-in English asset, never both. Once the custom file yields any data at all, the English text is not loaded, and strings holds only what the translator wrote. The choice is all or nothing for the whole file, while translations go stale one entry at a time.

The lookup shows the result. getString takes the category node from strings, searches it by id, and returns null when nothing matches. A locale file written before some string existed has no such entry, so a caller gets null where a player expects words. The id itself is perfectly good; only this one file does not know it.

Tool.cs makes a concrete case. It returns getString(StrCat.ToolDescs, "GlowingPendantDesc" + getSubType()) straight to its own caller. Suppose the subtype is 3, the English asset has a GlowingPendantDesc3 entry whose value is A, and the custom file does not. The present lines return null, so the description is simply gone. With the new lines the same call returns A, and if the custom file later gains that entry with a local attribute of B, the call returns B.

There is a harsher variant. The category is picked by position, through getChild((int)category), and the result is used without a check. If a file has fewer categories than the enum, I expect getChild to give null for the missing position, and then findChildByAttribute is called on null and throws. I still have to confirm that XMLNode answers an index past the end with null and does not throw itself, because the new null check only helps in the first case.

My approach is to keep the English tree beside the custom one and consult it per id. initialize fills englishStrings only when a custom file was actually read; when English is the main tree the field is set to null, since a second search of identical text could find nothing new. Setting it on both branches also means a later initialize cannot leave a stale tree behind. Both fields are assigned before initStaticData runs, because the tables built there are filled from the loaded strings and should benefit from the fallback too.

The alternative that the code suggests is to merge: copy missing English entries into strings at load time and leave the lookup alone. I decide against it because getStrings builds its result from strings, and LocaleEditor passes that result to documentBar.create. A merged tree would show the editor entries that the translator's file does not have, and might end up written into it. Keeping the trees apart leaves getStrings returning what it returns now, and I put a comment there so nobody merges them later by accident.

Another option is to return the id itself when a lookup fails, since addString already lets an id double as the text. That would suit ids that are whole sentences, but it would show GlowingPendantDesc3 on screen for the tool above. The English asset is the only source that works for both kinds of id.

The second half of the work is that the lookup and the joining of child parts exist twice, once in each getString overload, character for character the same loop. Adding the fallback to both copies would give me two places to get wrong. So the reading of one tree moves into a private readStringText that takes the tree as a parameter, the plain overload asks it about strings and then englishStrings, and the overload with args takes its template from the plain one. A call with just a category and an id binds to the overload without params, so there is no recursion; I note that in a comment because it is easy to misread.

The joining has to come out identical. Today the loop tests space first, then break, and otherwise uses a blank line, and it tests them again for every child although they belong to the parent. I choose the separator once, in the same order of precedence. An entry with value A, children B and C and break set gives A\nB\nC before and after. I keep countChildren and getNext as the way to walk the children rather than looping until null, because I do not want to assume how the sibling list ends.

Arguments need no special treatment, since substitution starts from whatever template was found. Take an id whose English value is "%2 sees %1", called with "you" and "the rat". If the custom file lacks the id, the present lines never reach the substitution; with the new ones the English template is found and the result is "the rat sees you". A translated template goes through exactly the same step, so translators keep the freedom to reorder arguments.

One small corner changes for malformed entries. An entry with neither local nor value and no children has a null value today, and the overload with args then calls IndexOf on it and throws. Under the new lines such an entry counts as having no text, so the English one is used, and if that is missing as well the id is treated like any unknown one. An entry whose local is an empty string is still returned as empty, because that is a choice the translator made and not a gap.

Some things I leave as they are on purpose. Categories are still matched by number, so a file whose sections are out of order is still wrong, and could even match a like-named id in the wrong section. A multi-part entry with fewer children than the English one is shown as the translator wrote it, since mixing languages inside one text would be worse. A file with no root at all still fails on getRoot; that is a broken file, not an incomplete translation.

localeFile keeps its meaning. It is cleared only when the custom data is null, so the English tests and the custom locale check in HeroScreen see the same answer as before, even when an individual string happens to come from the fallback. The cost is one more parse of the English asset at startup and its tree in memory, only for players with a custom locale, and one extra search per missing string. That seems fair for text that would otherwise be absent.

Tests should pin the cases apart with a small custom file. An id present in both returns the custom text; an id only in English returns the English text, through both overloads and with arguments filled in; an id in neither still gives null. A file cut off before the last category should give English for that category without an exception. A parent with break and two children should join with single newlines from either tree. Finally, getStrings should not contain an id that only English has, and with no custom locale everything should read as it does today.

@@ -2,8 +2,9 @@
  * Loads one locale's strings from XML and turns a category and an id into display text. It then
  * uses that lookup to write combat, item and shop messages to the combat log. initialize picks the
  * file named in locale.xml or falls back to the built-in English asset, stores the tree in a
- * shared static field, and only then calls initStaticData, so the tables built there and every
- * later getString call read the same tree. getString finds a string, joins any child parts, and
+ * shared static field, keeps the English tree beside a custom one, and only then calls
+ * initStaticData, so the tables built there and every later getString call read the same trees.
+ * getString finds a string, in English when the locale lacks it, joins any child parts, and
  * fills in arguments either by %1..%9 replacement or by printf-like codes. Most print methods log
  * only when the player is the source or the target, and pick the message from the outcome.
  */
@@ -34,6 +35,11 @@
 		//
 		private static XMLTree strings = null;
 		/// <summary>
+		/// The built-in English strings, searched for ids that a custom locale lacks. Null when
+		/// strings already holds the English ones.
+		/// </summary>
+		private static XMLTree englishStrings = null;
+		/// <summary>
 		/// Bare name of the custom locale file, with no folder or extension. Null means the
 		/// built-in English strings were loaded, which is what isCustomLocale, isEnglish and
 		/// isChinese all test.
@@ -91,15 +97,23 @@
 				// A root of the form <locale file="X"/> makes this read mods/locales/X.xml.
 				data = FileManager.readFile("mods/locales/" + localeFile + ".xml");
 			}
+			string english = ((TextAsset)Resources.Load("rogue/locales/English")).text;
 			// Reached when no locale was chosen or its file gave no data. Clearing localeFile
-			// keeps isEnglish true whenever the English text is what actually got loaded.
+			// keeps isEnglish true whenever the English text is the main one.
 			if (data == null)
 			{
 				localeFile = null;
-				data = ((TextAsset)Resources.Load("rogue/locales/English")).text;
-			}
-			// Must be assigned before initStaticData so that the tables it builds read this locale
-			// and not the previous one.
+				data = english;
+				englishStrings = null;
+			}
+			else
+			{
+				// A custom file may lack strings that the game has, so the English ones are kept
+				// to fill the gaps.
+				englishStrings = new XMLTree(english);
+			}
+			// Both trees must be assigned before initStaticData so that the tables it builds read
+			// this locale and not the previous one.
 			strings = new XMLTree(data);
 			initStaticData();
 		}
@@ -146,7 +160,8 @@
 
 		public static XMLTree getStrings()
 		{
-			// Hands out a new XMLTree built from the loaded one, not the field itself.
+			// Hands out a new XMLTree built from the loaded one, not the field itself. It holds
+			// only the chosen locale's own entries; the English fallback is never merged in.
 			return new XMLTree(strings);
 		}
 
@@ -206,48 +221,51 @@
 		}
 
 		/// <summary>
-		/// Looks up one string without argument substitution and returns null when the id is
-		/// absent. A translated local attribute wins over value. Child elements are appended in
-		/// order, joined by a space when the parent has space, a newline when it has break, and a
-		/// blank line otherwise. Example: value A with children B and C and break set gives
-		/// A\nB\nC.
+		/// Reads one string from the given tree, or null when that tree lacks the category, the id
+		/// or any text for it. A translated local attribute wins over value. Child elements are
+		/// appended in order, joined by a space when the parent has space, a newline when it has
+		/// break, and a blank line otherwise. Example: value A with children B and C and break set
+		/// gives A\nB\nC.
+		/// </summary>
+		private static string readStringText(XMLTree tree, StrCat category, string id)
+		{
+			// The category's numeric value is passed to getChild to pick the section, so the
+			// StrCat values and the sections in the file have to line up. An older locale file may
+			// end before the last sections.
+			XMLNode categoryNode = tree.getRoot().getChild((int)category);
+			XMLNode xml = (categoryNode != null) ? categoryNode.findChildByAttribute("id", id) : null;
+			if (xml == null)
+			{
+				return null;
+			}
+
+			string value = xml.getAttribute("local") ?? xml.getAttribute("value");
+			XMLNode child = xml.getChild();
+			if (child != null)
+			{
+				string separator = xml.getBooleanAttribute("space") ? " " : xml.getBooleanAttribute("break") ? "\n" : "\n\n";
+				int numChildren = xml.countChildren();
+				for (int i = 0; i < numChildren; i++)
+				{
+					value += separator + (child.getAttribute("local") ?? child.getAttribute("value"));
+					child = child.getNext();
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up one string without argument substitution. A string that the custom locale lacks
+		/// comes from the built-in English ones; null means that neither has it.
 		/// </summary>
 		public static string getString(StrCat category, string id)
 		{
-			// The category's numeric value is passed to getChild to pick the section, so the
-			// StrCat values and the sections in the file have to line up.
-			XMLNode categoryNode = strings.getRoot().getChild((int)category);
-			XMLNode xml = categoryNode.findChildByAttribute("id", id);
-			if (xml != null)
-			{
-				string value = xml.getAttribute("local") ?? xml.getAttribute("value");
-				if (xml.getChild() != null)
-				{
-					XMLNode child = xml.getChild();
-					int numChildren = xml.countChildren();
-					for (int i = 0; i < numChildren; i++)
-					{
-						string result = child.getAttribute("local") ?? child.getAttribute("value");
-
-						if (xml.getBooleanAttribute("space"))
-						{
-							value += " " + result;
-						}
-						else if (xml.getBooleanAttribute("break"))
-						{
-							value += "\n" + result;
-						}
-						else
-						{
-							value += "\n\n" + result;
-						}
-						child = child.getNext();
-					}
-				}
-
-				return value;
-			}
-			return null;
+			string value = readStringText(strings, category, id);
+			if (value == null && englishStrings != null)
+			{
+				value = readStringText(englishStrings, category, id);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -277,35 +295,10 @@
 				}
 			}
 
-			XMLNode categoryNode = strings.getRoot().getChild((int)category);
-			XMLNode xml = categoryNode.findChildByAttribute("id", id);
-			if (xml != null)
-			{
-				string value = xml.getAttribute("local") ?? xml.getAttribute("value");
-				if (xml.getChild() != null)
-				{
-					XMLNode child = xml.getChild();
-					int numChildren = xml.countChildren();
-					for (int i = 0; i < numChildren; i++)
-					{
-						string result = child.getAttribute("local") ?? child.getAttribute("value");
-
-						if (xml.getBooleanAttribute("space"))
-						{
-							value += " " + result;
-						}
-						else if (xml.getBooleanAttribute("break"))
-						{
-							value += "\n" + result;
-						}
-						else
-						{
-							value += "\n\n" + result;
-						}
-						child = child.getNext();
-					}
-				}
-
+			// Without args this binds to the plain overload, which also covers the English fallback.
+			string value = getString(category, id);
+			if (value != null)
+			{
 				// The two placeholder styles never mix in one string. If %1 appears anywhere,
 				// positional %1..%9 are replaced by each argument's text and no printf codes are
 				// read. Example: "%2 sees %1" with ("you", "the rat") gives "the rat sees you".
